The Modbus tests write every frame with its two CRC bytes typed in by hand. Nothing in the tests works those bytes out independently, so a new frame case needs its check bytes computed somewhere else first. That is why the builder and parser are only exercised on a handful of fixed frames. The bad-CRC case also only changes the last byte. I want the tests to work out the Modbus check themselves and confirm every hand-written frame carries the right one. That would make new request and reply cases cheap to write, and it should be used to cover more of the builder, the parser and the rejection paths.

Right now every complete frame in these tests is a literal hex string whose last four characters are the CRC, for example "FE0403E80014647A" or "018402C2C1". The Hex helper turns such a string into bytes, and Frame turns a built request back into hex through CMethord.ToHexString. The check bytes themselves are never derived in the test. They are accepted because the parser accepts them, or because the builder produces them. If the builder and parser share one CRC routine, which is probably the case, the two could agree with each other and still both differ from the Modbus standard, and no test would notice.

The same gap makes coverage thin. A new case needs its check bytes looked up outside the test, so each method is tried on very few shapes. DealMasterSnd is seen with a single READ_AI request, a single coil-on write, and one frame each of the multi-coil and multi-register writes. The only AI reply DealMasterRcv reads has two registers. The rejection test changes only the high CRC byte, from F6 to F7. It never changes a data byte under an unchanged check, and it never changes the low check byte.

The tool I want is a small helper beside Hex that takes a hex body and returns it with the Modbus CRC appended. The algorithm is the standard one: start at 0xFFFF, XOR in each byte, then shift right eight times, XOR-ing with 0xA001 whenever the bit shifted out is 1. The result goes on low byte first. The helper returns a string rather than bytes. That keeps it in the file's style, where expectations are compared as uppercase hex text and Hex is applied only at the point bytes are needed. Formatting each half with ToString("X2") matches the uppercase text the existing expectations already use.

I considered two other routes. One is adding more hand-computed literals, which repeats the very weakness I am fixing. The other is calling some CRC routine in the library itself, but nothing in the file calls one today, and using it would make the test check the code against itself. An independent implementation inside the test is the only option that adds real evidence.

The helper is only trustworthy if it agrees with frames already known to be right. So the first new case is a theory that takes each hand-written complete frame in the file, drops its last four characters, and asserts that the helper rebuilds the same string. The list covers the four built requests and the accepted replies "01010105918B", "010404000AFFFE1BF6", "011003EE0003E079" and "018402C2C1". The last one is the textbook exception reply for address 1, function 0x84, code 02. If the helper gave something else for it, the helper would be wrong, not the parser. Taking "010404000AFFFE1BF6" as an example: today nothing checks that "1BF6" is the correct check for "010404000AFFFE". After the change, the theory computes it and compares, so the builder and parser both answer to an outside reference.

With that anchor, the builder test can state new requests as body plus computed check. One is a READ_AI request to address 1 for two registers from 0, with body "010400000002". It follows the same layout as the existing request from address 254 at 1000 for 20, which gives "FE0403E80014". Another is a coil-off write of coil 2 with value bytes 00 00, giving "010500020000". It sits beside the existing coil-on frame, so both values of the coil write are covered. The third is a one-register write of 0x0064 at register 0, giving "011000000001020064". It has the same shape as the existing three-register write with its 06 byte count, scaled down to one register and a 02 count.

On the reply side, I add a four-register AI reply from address 2, "02040800017FFF8000FFFF" plus its check. It checks four things: that the parser reports CMBC_READ_AI_Regs, that regnum is 4, that the stored frame in strinfo equals the whole checked string, and that bytetos16 reads the words at offsets 0, 2, 4 and 6 as 1, 32767, -32768 and -1. The values are chosen to straddle the sign boundary. The existing reply only shows 10 and -2, which never reach either end of the signed range. The address 2 is deliberate, because every other reply in the file comes from address 1 and so the address match was only ever tried with one value.

The rejection test gains cases that the helper makes easy to reason about. First, "010404000BFFFE1BF6" is the accepted AI reply with one data byte raised from 0A to 0B under its original check bytes. A CRC-16 catches every single-byte error. The byte count is still 04, so the frame is complete and should come back null rather than as a wait. Second, "010404000AFFFE1CF6" changes the low check byte instead of the high one. Third, the new four-register reply from address 2 is offered with 1 expected, and it must be refused just as the two-register reply is refused for address 2. I keep away from passing 0 as the address here, because the existing test shows 0 is accepted for a reply from address 1.

The wait path also gains a case. The new reply with its last check byte cut off is 12 of its 13 bytes. Its byte count says more data is due, so it should give CMBC_WAIT like the shorter prefixes already tested. This pins down the boundary where exactly one byte is missing, whereas "010404000AFF" and "01050002FF" stop well short of the end.

Edge cases in the helper itself: bodies always have an even number of hex digits here. Hex drops an odd trailing digit, so a careless body would quietly lose a nibble. I keep every body even-length, and the theory would expose a mistake, since the rebuilt string would not match. The CRC value always stays within 16 bits, because each step only shifts right or XORs with 0xA001, so crc >> 8 is a single byte and needs no mask.

None of the existing assertions change. Every current literal stays exactly as written, the bad-CRC case with F7 stays, and the comments in the builder test still describe what it checks. Only the file header needs a sentence saying that check bytes can now be computed by the test and that the hand-written frames are checked against that computation, so the header stays an accurate account of how frames are handled.

The operation-queue test and the heartbeat test touch no frames, so they stay as they are. This change is entirely about making the CRC an independent fact in the suite and then using that to widen the frame cases.

@@ -2,7 +2,9 @@
  * Checks the JYModbus frame builder and reply parser, the byte-order helpers in CMethord, parsing
  * of a device's 40-byte heartbeat block into sys_EquipUNIDModel, and the per-device operation
  * queue in CEquipServer. Frames are written as hex strings and turned into bytes by Hex, and built
- * frames are turned back into hex by Frame, so expectations are compared as text. The operation
+ * frames are turned back into hex by Frame, so expectations are compared as text. WithCrc works
+ * out the Modbus check bytes for a hex body inside the test, every hand-written frame is checked
+ * against it, and newer frame cases are written as a body passed through it. The operation
  * test calls CEquipServer.Init at the start and again at the end because that queue is static and
  * also used by the service tests.
  */
@@ -29,6 +31,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Appends the Modbus check to a hex body: CRC-16 starting at FFFF with polynomial A001,
+        /// low byte first, so frames can be written without working out the two bytes by hand.
+        /// </summary>
+        static string WithCrc(string body)
+        {
+            int crc = 0xFFFF;
+            foreach (byte x in Hex(body))
+            {
+                crc ^= x;
+                for (int i = 0; i < 8; i++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return body + (crc & 0xFF).ToString("X2") + (crc >> 8).ToString("X2");
+        }
+
         static string Frame(CModbusReg reg)
         {
             byte[] b = CModbus.DealMasterSnd(reg);
@@ -46,6 +66,28 @@
             Assert.Equal("010F0000000A02FF03E4C9", Frame(new CModbusReg(1, CModbusCode.CMBC_WRITE_MULTI_DO_Regs, 0, 10, new byte[] { 0xFF, 0x03 })));
             Assert.Equal("011003EE0003060003012C00034853", Frame(new CModbusReg(1, CModbusCode.CMBC_WRITE_REGs, 1006, 3, Hex("0003012C0003"))));
             Assert.Null(CModbus.DealMasterSnd(new CModbusReg(1, CModbusCode.CMBC_WAIT, 0, 1)));
+
+            // The same kinds of request with other arguments, their check bytes computed here.
+            Assert.Equal(WithCrc("010400000002"), Frame(new CModbusReg(1, CModbusCode.CMBC_READ_AI_Regs, 0, 2)));
+            Assert.Equal(WithCrc("010500020000"), Frame(new CModbusReg(1, CModbusCode.CMBC_WRITE_DO_Reg, 2, 1, new byte[] { 0, 0 })));
+            Assert.Equal(WithCrc("011000000001020064"), Frame(new CModbusReg(1, CModbusCode.CMBC_WRITE_REGs, 0, 1, Hex("0064"))));
+        }
+
+        [Theory]
+        [InlineData("FE0403E80014647A")]
+        [InlineData("01050002FF002DFA")]
+        [InlineData("010F0000000A02FF03E4C9")]
+        [InlineData("011003EE0003060003012C00034853")]
+        [InlineData("01010105918B")]
+        [InlineData("010404000AFFFE1BF6")]
+        [InlineData("011003EE0003E079")]
+        [InlineData("018402C2C1")]
+        public void HandWrittenFramesEndInTheirModbusCrc(string frame)
+        {
+            // Each complete frame written out in these tests must end in the check that WithCrc
+            // computes for its body, so the expected bytes do not merely repeat what the library
+            // itself produces.
+            Assert.Equal(frame, WithCrc(frame.Substring(0, frame.Length - 4)));
         }
 
         [Fact]
@@ -83,6 +125,18 @@
             reg = CModbus.DealMasterRcv(Hex("018402C2C1"), 1);
             Assert.Equal((CModbusCode)0x84, reg.code);
             Assert.Equal(10, reg.strinfo.Length);
+
+            // A four-register reply from address 2 whose words sit at both ends of the signed
+            // range.
+            string four = WithCrc("02040800017FFF8000FFFF");
+            reg = CModbus.DealMasterRcv(Hex(four), 2);
+            Assert.Equal(CModbusCode.CMBC_READ_AI_Regs, reg.code);
+            Assert.Equal(4, reg.regnum);
+            Assert.Equal(four, reg.strinfo);
+            Assert.Equal(1, CMethord.bytetos16(reg.vbyte, 0));
+            Assert.Equal(32767, CMethord.bytetos16(reg.vbyte, 2));
+            Assert.Equal(-32768, CMethord.bytetos16(reg.vbyte, 4));
+            Assert.Equal(-1, CMethord.bytetos16(reg.vbyte, 6));
         }
 
         [Fact]
@@ -93,11 +147,19 @@
             Assert.Null(CModbus.DealMasterRcv(Hex("010404000AFFFE1BF7"), 1));
             // The correct frame is refused too when a different address is expected.
             Assert.Null(CModbus.DealMasterRcv(Hex("010404000AFFFE1BF6"), 2));
+            // A changed data byte under the old check bytes, and a changed low check byte, fail
+            // as well.
+            Assert.Null(CModbus.DealMasterRcv(Hex("010404000BFFFE1BF6"), 1));
+            Assert.Null(CModbus.DealMasterRcv(Hex("010404000AFFFE1CF6"), 1));
+            string four = WithCrc("02040800017FFF8000FFFF");
+            Assert.Null(CModbus.DealMasterRcv(Hex(four), 1));
             Assert.Null(CModbus.DealMasterRcv(Hex("0107000000"), 1));
             // A frame cut short gives a CMBC_WAIT register instead of null, so the caller knows to
             // wait for more bytes; both inputs are prefixes of valid frames used above.
             Assert.Equal(CModbusCode.CMBC_WAIT, CModbus.DealMasterRcv(Hex("010404000AFF"), 1).code);
             Assert.Equal(CModbusCode.CMBC_WAIT, CModbus.DealMasterRcv(Hex("01050002FF"), 1).code);
+            // Missing only its last check byte, the four-register reply still waits.
+            Assert.Equal(CModbusCode.CMBC_WAIT, CModbus.DealMasterRcv(Hex(four.Substring(0, four.Length - 2)), 2).code);
         }
 
         [Fact]
